The stuck-file test only tries to repair files in the simplest situations. The one recently updated file has no remediation action, so nothing shows that a repair waits out the quiet period when a decision exists. No file carries a decision from an earlier scan pass either, so matching on completion time goes unproven. The state check after the repair looks only at the file that should change. Please cover both situations and confirm that every other file of the scan is still in progress afterwards. A wrong repair would release a file too early or on an outdated decision.

The test sets up three files on one stuck scan. The decided and undecided ones were last updated an hour ago and differ only in whether an Applied action exists. The busy one was updated a minute ago and has no action. The repairable list must then hold only the decided file, the unrepairable list only the undecided one, and RepairStuckFiles must report 1.

The weakness is in how those three combine. The busy file fails two conditions of a repair at once: it is not quiet and it has no decision. If the repairable query or the repair ignored the 15-minute quiet period altogether, the busy file would still be left out for want of an action, and the test would pass. The busy file proves the quiet period only for the unrepairable list.

The second gap is the completion time. The comment beside the action says that an Applied action counts when its FileScanCompletedTime equals the file's completion time. Yet the only action in the data has the equal time, so a query that accepted any Applied action for the file would give exactly the same results. A file that has been scanned again since its last decision is the case where that matters.

Two further files close these gaps, each differing from the decided file in one respect. One has a matching Applied action but was updated a minute ago. The other is an hour quiet, but its action is dated a day before its completion time. I keep the existing busy file as it is instead of giving it an action, because with a decision it would no longer say anything about the unrepairable list. With three actions to store, a small helper that takes the file and the completion time is clearer than three nearly equal initialisers, and the time passed in is the detail the reader needs to see.

Take the recently updated file with a decision. With a completion time one hour back and an update one minute back, a repair that skipped the quiet check would count 1 with today's data, since no such file exists. With the new data it would count 2 and fail the existing assertion. The outdated decision works the same way: the file completed one hour ago and its action refers to 25 hours ago. A repair that ignored the time would count 1 today and 2 with the new file present. In both cases the expected count stays 1, so that assertion becomes stricter without changing.

The unrepairable list needs a new expectation. A quiet file whose only decision is outdated has no valid decision, so I expect it beside the undecided file. The test name speaks of a split by decision, which probably means every quiet stuck file lands in one list or the other, but the repository's query still has to be checked on this point. With two ids expected and no order promised, I sort both sides before comparing. The repairable list keeps its expectation of the decided file alone, and it now also rules out both new files.

The count of 1 does not say which file was changed, and the state check afterwards reads only the decided file. A repair could report one file and still alter others. I therefore read back the other four files and require InProgress for each, the state they are stored with. The existing check that the decided file is Available stays in place, and I use the same query form for the others, one fresh read per file.

The comments have to follow the data. The one about files with the same timestamps must include the outdated one, and the one about the Applied action must no longer speak of the decided file alone, since a matching action is not enough while a file is still being updated. The scans, the one-hour threshold and the 15-minute period need no change. What I want pinned down is that a repair requires quiet and a current decision together, and that missing either leaves the file as it was.

@@ -171,23 +171,27 @@
         // Completed scans are excluded regardless of age.
         var done = await Insert(Scan(ScanningState.Completed, ScanType.ScanNow, TimeSpan.FromHours(2)));
         var completed = DateTime.UtcNow.AddHours(-1);
-        // The decided and undecided files have the same timestamps and differ only in the
-        // remediation action added below.
+        // The decided, undecided and outdated files have the same timestamps and differ only in
+        // the remediation actions added below.
         var decided = StuckFile(stuck, completed, TimeSpan.FromHours(1));
         var undecided = StuckFile(stuck, completed, TimeSpan.FromHours(1));
+        var outdated = StuckFile(stuck, completed, TimeSpan.FromHours(1));
         // Updated one minute ago, inside the 15-minute quiet period, so it appears in neither
         // list.
         var busy = StuckFile(stuck, completed, TimeSpan.FromMinutes(1));
+        // As busy, but with a matching decision, so only the quiet period keeps it from being
+        // repaired.
+        var busyDecided = StuckFile(stuck, completed, TimeSpan.FromMinutes(1));
         await Db(async db =>
         {
-            db.Files.AddRange(decided, undecided, busy);
+            db.Files.AddRange(decided, undecided, outdated, busy, busyDecided);
             // An Applied action whose FileScanCompletedTime equals the file's completion time is
-            // what makes the decided file repairable.
-            db.ObjectRemediationActions.Add(new FileRemediationAction
-            {
-                Id = Guid.NewGuid().ToString(), FileId = decided.Id, FileScanCompletedTime = completed, ActionName = "Quarantine",
-                ObjectActionState = ObjectActionState.Applied
-            });
+            // what makes a quiet file repairable.
+            db.ObjectRemediationActions.AddRange(
+                AppliedAction(decided, completed),
+                AppliedAction(busyDecided, completed),
+                // Applied as well, but for a scan pass a day before the file's completion time.
+                AppliedAction(outdated, completed.AddDays(-1)));
             return await db.SaveChangesAsync();
         });
 
@@ -202,13 +206,21 @@
 
             var quiet = TimeSpan.FromMinutes(15);
             Assert.Equal([decided.Id], (await repository.GetRepairableStuckFiles([stuck], quiet, default)).Select(f => f.Id));
-            Assert.Equal([undecided.Id], (await repository.GetUnrepairableStuckFiles([stuck], quiet, default)).Select(f => f.Id));
+            // A decision for an earlier scan pass counts as none. Both sides are ordered because no
+            // order is promised.
+            Assert.Equal(new[] { undecided.Id, outdated.Id }.Order(),
+                (await repository.GetUnrepairableStuckFiles([stuck], quiet, default)).Select(f => f.Id).Order());
             // The repair touches only the decided file, so the count is 1.
             Assert.Equal(1, await repository.RepairStuckFiles([stuck], quiet, default));
             return true;
         });
         // The repaired file moved from InProgress to Available.
         Assert.Equal(FileProcessingState.Available, await Db(db => db.Files.Where(f => f.Id == decided.Id).Select(f => f.ProcessingState).SingleAsync()));
+        // Every other file of the scan is still in the state it was stored with.
+        foreach (var untouched in new[] { undecided, outdated, busy, busyDecided })
+        {
+            Assert.Equal(FileProcessingState.InProgress, await Db(db => db.Files.Where(f => f.Id == untouched.Id).Select(f => f.ProcessingState).SingleAsync()));
+        }
     }
 
     [Fact]
@@ -289,6 +301,15 @@
     };
 
     /// <summary>
+    /// An Applied action on the file, decided for the scan pass that completed at the given time.
+    /// </summary>
+    private static FileRemediationAction AppliedAction(File file, DateTime scanCompleted) => new()
+    {
+        Id = Guid.NewGuid().ToString(), FileId = file.Id, FileScanCompletedTime = scanCompleted, ActionName = "Quarantine",
+        ObjectActionState = ObjectActionState.Applied
+    };
+
+    /// <summary>
     /// Saves the scan in its own context and returns its id for later lookups.
     /// </summary>
     private Task<string> Insert(ScanCompositeProjectionSql scan) => Db(async db =>
